Assigning uuids always renumbers everything: each element in the content parts, or in one subtree, gets a new number even if it already has one. If a few elements are inserted after numbering, the only way to number them all also invalidates every uuid that other code has already recorded. We want a way to number only what still needs it, for a whole document and for a single subtree. Existing uuids should be kept, except that a repeated one, as in a copied subtree, stays with its first element only. Existing assignment must behave as today.

Both assignment paths do the same thing today. They walk DescendantsAndSelf, call GetOrCreateAttribute for DR.uuid, and set the value to the next number from iUid. GetOrCreateAttribute copes with an attribute that is already there, but its value is then replaced unconditionally. So there is no way to say that an element is already numbered and should be left alone.

That matters because the uuid serves as a key. The section break state and the runner reference sets both look things up by the uuid of a sectPr, and the table aligner builds its tables from uuids as well. If the markup gains elements after such a table is built, a full reassignment changes the number on every sectPr, and the old keys probably no longer match anything. The alternative today is to leave the new elements bare, and then reading their uuid fails.

Take a counter standing at 3 and four elements in document order: a paragraph with 1, a run with 2, a new text element with none, and a copy of the run that also carries 2. The present lines turn these into 4, 5, 6 and 7, so both good numbers are lost. With the new behaviour the paragraph keeps 1, the run keeps 2, the text element gets 4 and the copy gets 5.

The copy is why a bare check for a missing attribute is not enough. Copying an element normally copies its attributes too, so a duplicated subtree arrives fully numbered but no longer unique. I therefore treat a repeated value like a missing one: the first element in document order keeps it and later ones are renumbered. That rule cannot tell a copy from its source, so a copy inserted ahead of the original wins the number. I accept that and state the rule in the method summaries.

I do the work in two passes. The first collects the values that stay and the elements that need a number; the second hands out numbers. A single pass would be shorter, but it could give an early bare element a number that a later element already holds, and the later one would then lose its uuid. Numbers from this process's own counter can't clash that way, but a document might carry uuids from elsewhere. With the counter at 0, a bare element followed by one holding 1 shows the case: the second element keeps 1, the draw of 1 for the bare element is rejected because it is taken, and it gets 2.

For a document I gather the elements of all content parts into one sequence rather than treating each part separately. The existing assignment draws from one counter, so uuids come out distinct across parts, and a per-part check would miss a subtree copied from one part to another. The subtree version can only compare values inside the element it is given. A repeat of something outside it goes unnoticed, and its summary should say so.

I add separate methods instead of a boolean parameter on the existing ones. An optional parameter compiles for direct calls, but a method with one can't be passed as a method group where a single-argument delegate is expected, and this code base does pass uuid helpers that way. Separate names also leave the renumbering paths untouched, so current callers get exactly what they get now. The shared work sits in one private method that takes a sequence of elements. It needs the generic collections and LINQ imports, and the comment at the top should mention both ways of assigning.

Tests should pin down that kept values are unchanged, that bare elements receive distinct numbers, that the second of two equal uuids changes while the first doesn't, and that this also holds when the two sit in different content parts. The case of a foreign number ahead of the counter deserves its own test, written relative to a freshly generated uuid because the counter is shared by the whole process. Running the fill-in twice should change nothing the second time.

@@ -1,9 +1,12 @@
 /*
  * Hands out DR.uuid values from one process-wide counter. The counter is bumped with
  * Interlocked.Increment, so concurrent callers get distinct numbers. The values are added to or
- * removed from whole content parts or single element subtrees.
+ * removed from whole content parts or single element subtrees. Assigning either renumbers every
+ * element or fills in only those whose uuid is missing or repeated.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -36,6 +39,16 @@
         document.ContentParts.ForEach(AssignUuidToAllElements);
     }
 
+    /// <summary>
+    /// Numbers only the elements without a uuid and keeps the existing ones. When a uuid occurs more
+    /// than once in the content parts, the first element keeps it and the others are renumbered.
+    /// </summary>
+    public static void AssignMissingUuidsToMarkupInContentParts(DocxDocument document)
+    {
+        // All parts go in together, so a uuid repeated in another part is found as well.
+        AssignMissingUuids(document.ContentParts.SelectMany(part => part.XRoot.AssertNotNull().DescendantsAndSelf()));
+    }
+
     public static void RemoveUuidsFromMarkupInContentParts(DocxDocument document)
     {
         document.ContentParts.ForEach(RemoveUuidFromAllElements);
@@ -45,6 +58,15 @@
     {
         // Any existing uuid attribute is overwritten with a fresh number rather than kept.
         element.DescendantsAndSelf().ForEach(a => a.GetOrCreateAttribute(DR.uuid).Item1.Value = Interlocked.Increment(ref iUid).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Numbers only the elements of the subtree whose uuid is missing or repeats an earlier one in
+    /// the same subtree. Repeats of uuids outside the subtree are not detected.
+    /// </summary>
+    public static void AddMissingUuidsToMarkupInElement(this XElement element)
+    {
+        AssignMissingUuids(element.DescendantsAndSelf());
     }
 
     public static void RemoveUuidsFromMarkupInElement(this XElement element)
@@ -60,6 +82,32 @@
         part.XRoot.AssertNotNull().DescendantsAndSelf().ForEach(a => a.GetOrCreateAttribute(DR.uuid).Item1.Value = Interlocked.Increment(ref iUid).ToString(CultureInfo.InvariantCulture));
     }
 
+    private static void AssignMissingUuids(IEnumerable<XElement> elements)
+    {
+        var usedUuids = new HashSet<string>();
+        var elementsToNumber = new List<XElement>();
+        foreach (XElement elt in elements)
+        {
+            if (!(elt.Attribute(DR.uuid) is { } existing && usedUuids.Add(existing.Value)))
+            {
+                elementsToNumber.Add(elt);
+            }
+        }
+
+        // Numbering starts only now, when every uuid that is kept is known and can be skipped.
+        foreach (XElement elt in elementsToNumber)
+        {
+            string uuid;
+            do
+            {
+                uuid = Interlocked.Increment(ref iUid).ToString(CultureInfo.InvariantCulture);
+            }
+            while (!usedUuids.Add(uuid));
+
+            elt.GetOrCreateAttribute(DR.uuid).Item1.Value = uuid;
+        }
+    }
+
     private static void RemoveUuidFromAllElements(DocxPart part)
     {
         foreach (XElement elt in part.XRoot.AssertNotNull().DescendantsAndSelf())
